While it renders, the form fills in defaults for fields that have no stored value yet and notifies its parent for each one. The parent is therefore called mid-render, once per missing field, with a half-filled set of values, and any error in its handler is lost. We want all missing defaults in place before the form draws itself, and one change notification covering them all, with handler failures surfacing normally. Reading a field's value should no longer store anything or notify anyone; a field with nothing stored should simply read as its default.

GetProperty looks like a read but does more. When Properties has no entry for the field's label, it calls SetProperty with the field's default, and that both writes the dictionary and invokes PropertiesChanged. Its own comment says that this happens during rendering and without awaiting. So drawing the form has a side effect on the parent, and the parent's handler runs while the form is still partway through building its tree.

Two consequences follow. First, the notification goes out once per missing label, and each one fires as soon as that label is reached. A parent that validates or saves on change sees an incomplete dictionary on every call but the last. Second, the task from SetProperty is dropped. If the parent's handler throws, the exception ends up in a task nobody observes, and the form carries on as if the notification had succeeded.

Take an empty dictionary and two fields, Colour with default "red" and Unit with default "kg". Today the render reaches Colour, stores "red" and notifies with one entry, then reaches Unit, stores "kg" and notifies again with two. With the new code, SeedDefaults stores both, and OnParametersSetAsync then invokes PropertiesChanged once, with both entries present. If Properties already holds Colour as "blue", only Unit is added, "blue" stays, and there is again one notification.

I move the seeding into OnParametersSetAsync because that is the point in the component lifecycle where Fields and Properties have just arrived and an asynchronous callback can be awaited. Awaiting SetProperty from GetProperty is no option, because rendering is synchronous and GetProperty has to return a value straight away. Calling SetProperty in a loop from the lifecycle method would fix the lost exceptions but keep one notification per field, so the seeding writes the dictionary directly and reports back whether anything was added. OnAfterRenderAsync would also allow awaiting, but the first draw would then happen before the defaults are stored, which is exactly the order I want to get rid of.

GetProperty then becomes a plain lookup that falls back to DefaultValue when the label is absent. It keeps its name and signature and returns the same value as before for both a stored and a missing label. The difference is that it no longer writes anything. Code elsewhere that calls it just to force an entry into the dictionary would notice; I think that is unlikely, but it has to be checked. The fallback still earns its place: if the parent removes an entry and the form redraws without new parameters, the control shows the default instead of the lookup throwing. The entry itself comes back the next time parameters are set.

Re-entrancy needs thought, because a parent that handles PropertiesChanged usually re-renders and hands the form its parameters again. By then every label has an entry, so SeedDefaults returns false and no second notification follows. All entries are written before the callback is invoked, so this holds even if the handler re-renders immediately. A parent that answers each notification with a fresh empty dictionary would keep the cycle going, but it would do so under the present code as well, since each render would find the labels missing again.

Fields sharing a label also share one value, and today the first field's default wins because the second one finds the key present. The seeding walks Fields in order with the same ContainsKey check, so that outcome holds. A default of null is stored as an entry too, as it is now, which means it counts as present afterwards and is not reported again. Fields is now walked once for seeding and once for drawing, which is harmless for a list; a sequence that can be read only once would already fail on a second render.

Three comments need to follow. The description of Properties should say that missing entries are filled in, and PropertiesChanged should say when it fires, since that is now a contract a parent can rely on. The remark in BuildRenderTree that a null list throws there is no longer precise, because the seeding trips over it first.

The existing component tests render CustomForm with parameters, and that keeps working, because the defaults are stored as part of the first render. New tests should pin down that two missing fields give exactly one notification with both entries in it, that a fully populated dictionary gives none, that a stored value is never overwritten by a default, and that an exception from the handler reaches the renderer. One more should call GetProperty for an unknown label and confirm that it returns the default and leaves the dictionary untouched.

@@ -16,13 +16,15 @@
     public IEnumerable<FieldModel> Fields { get; set; }
 
     /// <summary>
-    ///     Properties set in the form.
+    ///     Properties set in the form, keyed by field label. Entries missing for a field are
+    ///     filled with the field default whenever the parameters are set.
     /// </summary>
     [Parameter]
     public IDictionary<string, string> Properties { get; set; }
 
     /// <summary>
-    ///     Properties changed event.
+    ///     Properties changed event. Raised once for all defaults filled in together, and once
+    ///     for every property set afterwards.
     /// </summary>
     [Parameter]
     public EventCallback<IDictionary<string, string>> PropertiesChanged { get; set; }
@@ -31,20 +33,12 @@
     ///     Gets a property value for a field.
     /// </summary>
     /// <param name="field">The field to get.</param>
-    /// <returns>The value.</returns>
+    /// <returns>The stored value, or the field default if nothing is stored.</returns>
     public string? GetProperty(FieldModel field)
     {
-        // Properties are keyed by field label, so two fields with the same label share one stored
-        // value. A missing entry is seeded from the field default the first time it is read.
-        if (!this.Properties.ContainsKey(field.Label))
-        {
-            // Called during rendering without awaiting, so the parent is notified of the default
-            // while this form is still building its tree; the entry itself is set before the
-            // task's first await, so the lookup below succeeds.
-            this.SetProperty(field, field.DefaultValue);
-        }
-
-        return this.Properties[field.Label];
+        // Called during rendering, so this only reads: storing defaults and notifying the parent
+        // is done when the parameters are set.
+        return this.Properties.TryGetValue(field.Label, out string? value) ? value : field.DefaultValue;
     }
 
     /// <summary>
@@ -61,10 +55,47 @@
         await this.PropertiesChanged.InvokeAsync(Properties);
     }
 
+    /// <summary>
+    ///     Fills in the missing defaults and notifies the parent about them.
+    /// </summary>
+    /// <returns>Task</returns>
+    protected override async Task OnParametersSetAsync()
+    {
+        // All entries are stored before the parent is notified. If the parent re-renders in
+        // response, nothing is missing any more, so the notification is not repeated.
+        if (this.SeedDefaults())
+        {
+            await this.PropertiesChanged.InvokeAsync(this.Properties);
+        }
+    }
+
+    /// <summary>
+    ///     Stores the default of every field that has no property yet.
+    /// </summary>
+    /// <returns>True if at least one default was stored.</returns>
+    private bool SeedDefaults()
+    {
+        bool seeded = false;
+
+        foreach (FieldModel field in this.Fields)
+        {
+            // Properties are keyed by field label, so two fields with the same label share one
+            // stored value and the default of the first one wins.
+            if (!this.Properties.ContainsKey(field.Label))
+            {
+                this.Properties[field.Label] = field.DefaultValue;
+                seeded = true;
+            }
+        }
+
+        return seeded;
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // Fields must be set before rendering; a null list throws here. Controls are added in
-        // field order with no key, so reordering fields reuses controls by position.
+        // Fields must be set before rendering; a null list already throws while the defaults are
+        // seeded. Controls are added in field order with no key, so reordering fields reuses
+        // controls by position.
         foreach (FieldModel @field in Fields)
         {
             __builder.OpenComponent<CustomControl>(0);
